Basic authentication gives an application no say in what happens around a sign-in. The resulting principal carries one claim, the submitted username, so role or tenant claims have to be bolted on elsewhere, and every challenge announces the fixed realm "wildcat". An application should be able, through the scheme options it already registers, to enrich or replace the principal once credentials are accepted, to turn the sign-in down with its own result, and to choose the realm or answer the challenge itself. Registrations that configure nothing must behave exactly as they do now.

The success path builds a ClaimsPrincipal with a single name claim holding the submitted username, wraps it in a ticket and returns it. The resolved user is put in HttpContext.Items under "BasicAuthUser", so the details are reachable, but nothing turns them into claims. The challenge is equally closed: HandleChallengeAsync assigns one literal header with realm "wildcat" and then runs the base challenge.

That means anything that reasons about claims, such as role checks, sees a Basic user with a name and nothing else. An application can work around it with a claims transformation, but that runs for principals of other schemes too and has to dig the user back out of Items. For the realm there is no comparable route short of subclassing the handler or rewriting the response header afterwards.

My first thought is a dedicated options class with a Realm property and a couple of callbacks. The constraint is registration: the sample service registers the scheme with AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>, and AddScheme requires the handler to derive from AuthenticationHandler of that same options type. Changing the type argument would stop that registration from compiling, so I rule it out. Making the handler generic with a non-generic subclass would keep it compiling, but adds a second public handler for little gain.

The framework already offers a better seam. AuthenticationSchemeOptions has an Events property of type object, and an EventsType for resolving the instance from the container; the base handler loads whichever is set into its own Events property before authentication runs. Using that, I can define BasicAuthenticationEvents with two callbacks, OnCredentialsValidated and OnChallenge, and leave both the handler's base class and its constructor alone. It is also how the framework's cookie and bearer handlers are extended, so it will look familiar.

When nothing is configured, the base handler supplies a plain object as Events, so a hard cast would throw. The BasicEvents property therefore uses a type test and falls back to a fresh BasicAuthenticationEvents whose callbacks do nothing. The price is that an instance of some unrelated type is silently ignored; that is what happens to it today, so I prefer it to a new exception.

For the sign-in callback I derive the context from ResultContext, which brings Principal, Properties, Fail, NoResult and a Result. I add only the resolved user. I type it as object because that is how Items hands it out already, so a callback casts it the same way as any other consumer. The callback runs after IsValidUser has accepted the user, so it can never make rejected credentials pass; those still return "Invalid username or password" before the callback is reached.

Ordering matters here. At present the Items entry is written first and the ticket is built second, which is harmless because building that ticket has no way to fail. Once a callback can decline, throw, or set Principal to null, writing the entry first would leave a user in Items for a request that did not authenticate, and code reading that entry could be misled. So the callback runs first, a non-successful Result is returned straight away, the ticket is built, and only then is the entry added. A callback that calls Success is simply treated as acceptance, with the ticket made from the context's current Principal and Properties.

Exceptions in the sign-in callback need no new handling. The call sits in the same try as Items.Add, and the existing comment there already states that the catch below turns a throw into Fail. A null Principal ends the same way, since the ticket constructor refuses it. An exception from the challenge callback is different: it propagates, because no response has been decided at that point and hiding the fault would be worse.

Take a user alice whose credentials are accepted. Under the present lines the principal has the one name claim "alice", and IsInRole("admin") is false. With a callback that adds a role claim "admin" to the identity, the ticket carries both claims and IsInRole("admin") is true. With no callback, the identity is built from the same claim type, the same username and the same Scheme.Name, so the result matches the present one.

For the challenge, the context starts with Realm set to BasicAuthenticationDefaults.Realm, which is "wildcat", and the header comes out as Basic realm="wildcat", charset="UTF-8", character for character what is sent now. The realm is a quoted string, so a configurable value needs escaping: Team "A" has to become realm="Team \"A\"". I escape backslashes before quotes, since the other order would double the backslashes just introduced. The value "wildcat" contains neither and passes through untouched.

Some applications will want no browser prompt at all, for instance when a script makes the call and wants a plain error body. Setting Handled on the challenge context covers that: the handler returns before the header is written and before the base challenge runs, so the callback owns the whole response, status code included. I say so on the property, because forgetting the status code would leave the response at its default.

Tests should pin the unconfigured case first: one name claim, the user present in Items, and the exact default header. Then come a callback adding a claim, one replacing the principal, and one calling Fail, where the failure message must come through and Items must hold no "BasicAuthUser" entry; a throwing callback should leave Items just as clean. On the challenge side I would check a custom realm, a realm containing a quote and a backslash, and a handled challenge that sends no WWW-Authenticate header. A final case with an unrelated object as Events should behave like the unconfigured one.

@@ -3,7 +3,9 @@
  * "Basic" in any letter case, BasicAuthUser splits the parameter into username and password, and
  * IBasicAuthenticationService resolves the user, which BasicAuthUser.IsValidUser must accept. On
  * success the resolved user is stored in HttpContext.Items under "BasicAuthUser", and the
- * principal's name claim is the submitted username. Header problems found before the credentials
+ * principal's name claim is the submitted username. A BasicAuthenticationEvents instance in the
+ * scheme options' Events may change that principal, reject the sign-in, or alter the challenge.
+ * Header problems found before the credentials
  * are read return NoResult, letting other schemes that use the Authorization header try instead.
  */
 using System.Net.Http.Headers;
@@ -12,6 +14,7 @@
 using Weltetor.Wildcat.Shared.Authentication.Models;
 using Weltetor.Wildcat.Shared.Authentication.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -25,9 +28,58 @@
     public const string Scheme = "Basic";
 
     /// <summary>
+    /// The realm named in the challenge unless an event handler replaces it.
+    /// </summary>
+    public const string Realm = "wildcat";
+
+    /// <summary>
     /// The Http header value name.
     /// </summary>
     public const string HeaderName = "Authorization";
+}
+
+/// <summary>
+/// Callbacks of the Basic scheme, assigned to <see cref="AuthenticationSchemeOptions.Events"/>.
+/// </summary>
+public class BasicAuthenticationEvents
+{
+    /// <summary>
+    /// Runs after the user was accepted and before the ticket is issued.
+    /// </summary>
+    public Func<BasicCredentialsValidatedContext, Task> OnCredentialsValidated { get; set; } = _ => Task.CompletedTask;
+
+    /// <summary>
+    /// Runs before the challenge is written to the response.
+    /// </summary>
+    public Func<BasicChallengeContext, Task> OnChallenge { get; set; } = _ => Task.CompletedTask;
+}
+
+public class BasicCredentialsValidatedContext : ResultContext<AuthenticationSchemeOptions>
+{
+    public BasicCredentialsValidatedContext(HttpContext context, AuthenticationScheme scheme, AuthenticationSchemeOptions options)
+        : base(context, scheme, options)
+    {
+    }
+
+    /// <summary>
+    /// The resolved user, stored in HttpContext.Items only once the sign-in succeeds.
+    /// </summary>
+    public object? User { get; init; }
+}
+
+public class BasicChallengeContext : PropertiesContext<AuthenticationSchemeOptions>
+{
+    public BasicChallengeContext(HttpContext context, AuthenticationScheme scheme, AuthenticationSchemeOptions options, AuthenticationProperties properties)
+        : base(context, scheme, options, properties)
+    {
+    }
+
+    public string Realm { get; set; } = BasicAuthenticationDefaults.Realm;
+
+    /// <summary>
+    /// Set to true when the callback has produced the whole response, including the status code.
+    /// </summary>
+    public bool Handled { get; set; }
 }
 
 public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
@@ -44,6 +96,9 @@
     {
         _authenticationService = authenticationService;
     }
+
+    // Events is a plain object when the scheme options configure none.
+    private BasicAuthenticationEvents BasicEvents => Events as BasicAuthenticationEvents ?? new BasicAuthenticationEvents();
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -80,13 +135,25 @@
                 return AuthenticateResult.Fail("Invalid username or password");
             }
 
+            var validatedContext = new BasicCredentialsValidatedContext(Context, Scheme, Options)
+            {
+                Principal = new ClaimsPrincipal(
+                    new ClaimsIdentity([new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userAndPass.Value.Key)], Scheme.Name)),
+                User = basicAuthUser
+            };
+
+            await BasicEvents.OnCredentialsValidated(validatedContext);
+
+            if (validatedContext.Result is { Succeeded: false })
+            {
+                return validatedContext.Result;
+            }
+
+            var authenticationTicket = new AuthenticationTicket(validatedContext.Principal!, validatedContext.Properties, Scheme.Name);
+
             // Items.Add throws if "BasicAuthUser" is already present, and the catch below turns
-            // that into Fail.
+            // that into Fail. It comes last so that a rejected sign-in leaves no user behind.
             Request.HttpContext.Items.Add("BasicAuthUser", basicAuthUser);
-
-            var authenticationTicket = new AuthenticationTicket(
-                new ClaimsPrincipal(
-                new ClaimsIdentity([new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userAndPass.Value.Key)], Scheme.Name)), Scheme.Name);
 
 
             return AuthenticateResult.Success(authenticationTicket);
@@ -100,12 +167,25 @@
     }
 
     /// <summary>
-    /// Sets the WWW-Authenticate header naming realm "wildcat" before the base challenge, so
-    /// clients receiving the unauthorized response are prompted for Basic credentials.
+    /// Sets the WWW-Authenticate header before the base challenge, so clients receiving the
+    /// unauthorized response are prompted for Basic credentials. The OnChallenge callback runs
+    /// first and may replace the realm or handle the response itself.
     /// </summary>
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        Response.Headers.WWWAuthenticate = "Basic realm=\"wildcat\", charset=\"UTF-8\"";
+        var challengeContext = new BasicChallengeContext(Context, Scheme, Options, properties);
+
+        await BasicEvents.OnChallenge(challengeContext);
+
+        if (challengeContext.Handled)
+        {
+            return;
+        }
+
+        // The realm is a quoted string, so backslashes and quotes in it need escaping.
+        var realm = challengeContext.Realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        Response.Headers.WWWAuthenticate = $"Basic realm=\"{realm}\", charset=\"UTF-8\"";
 
         await base.HandleChallengeAsync(properties);
     }
